The sprite batcher produces garbage every frame. Each frame it builds fresh vertex, normal, colour, UV and index arrays for the whole batch. Each queued quad and each emitted splash particle is a new object, and finished particles are removed one at a time from the middle of the list. With many splashes on screen, this churn turns into collector spikes during play.

The batching and particle update should run without per-frame allocations once they reach a steady size. Drawn output, particle lifetime, draw order and the public `Emit` call must stay exactly as they are.

Today `DrawAllSprites` starts from `m_vQuadsToDraw.Count` and allocates four arrays of `nQuads * 4` entries plus an index array of `nQuads * 6` entries. It fills them, clears the mesh, assigns everything and draws. The triangle indices and the normals it writes depend only on the quad's position in the batch, never on the sprite. They are the same numbers every frame, yet they are rebuilt and reallocated each time. `DrawSprite` allocates a new `SpriteData` per quad, and the list is cleared after drawing, so those objects become garbage one frame later. `Emit` allocates a `Partikel` per splash. The cleanup loop in `Update` walks backwards with `RemoveAt`, which shifts the rest of the list down for every particle it drops.

Take a modest case of three live particles. Each frame allocates four 12-entry arrays (vertices and normals as `Vector3[12]`, colours as `Color[12]`, UVs as `Vector2[12]`), an `int[18]`, and three `SpriteData` objects. Every splash from the FX manager adds another `Partikel`. None of this is large on its own. But it happens every frame for as long as splashes exist, and the batch is the hot path of this component.

The fix I want is to keep everything this component allocates and reuse it. Three things change in kind. The mesh buffers become fields sized for a quad capacity that only grows. The queued quad entries become a pool with a separate count of how many are queued this frame. Finished particles go onto a free stack that `Emit` draws from.

For the mesh buffers I keep arrays sized to a capacity, not to the exact quad count. A new helper grows them when needed. When more quads are queued than the buffers hold, it doubles the capacity, starting from a small constant of 32. It then reallocates all five arrays. Because the index pattern and the normals are fixed per slot, it writes them once for the whole capacity. That is where the "two triangles per quad: 0-1-3 and 1-2-3" loop moves. It also clears the mesh, then assigns vertices, normals and triangles. The clear belongs there: the longer triangle list must never be checked against the shorter vertex array of the old capacity. The existing comment about clearing first is really about that situation, so it moves with the code.

On a normal frame the vertex count is unchanged, and the triangles already on the mesh stay valid. So `DrawAllSprites` only overwrites positions, colours and UVs for the queued quads. It assigns `mesh.vertices`, `mesh.uv` and `mesh.colors` without clearing, then keeps the existing `RecalculateBounds` and `Graphics.DrawMesh` calls. Clearing every frame would throw the triangle list away and force me to reassign it, which defeats the point. I also mark the mesh dynamic in `Build`, since its vertices are rewritten every frame.

A fixed-capacity buffer raises one question the exact-size version never had: what to do with slots the current frame does not use. Leaving them as they were would redraw last frame's splashes. Zeroing them would keep their triangles degenerate, but it would pull the recalculated bounds out to the world origin. The first version I considered collapsed only the slots used last frame. That goes wrong over three frames. Frame one draws 10 of 32 quads and collapses slots 10 to 31 onto some point P1. Frame two draws 5 and collapses only slots 5 to 9, onto P2. Slots 10 to 31 would still sit at P1, far away, and widen the bounds. So every frame I collapse every unused slot, from `vertexCount` to the end of the array, onto the first vertex of the current batch. Their triangles then have no area, and the bounds are exactly those of the visible quads. The cost is one pass over the spare capacity, which is a plain struct copy per vertex. Stale UVs and colours in those slots do not matter, because the triangles cover no pixels.

`DrawAllSprites` still returns early when nothing is queued, now testing the queued count instead of the list length. So it still skips `DrawMesh` on empty frames, as the comment says. At the end it resets the queued count to zero where it used to clear the list. The comment about quads having to be queued again every frame stays true.

`DrawSprite` takes the entry at the queued count if the pool already holds one, and otherwise creates one and adds it. It then overwrites the same six fields it sets today. `m_fSize2` was never written before and is still never written, so reused entries keep it at zero exactly as fresh ones do.

In `Emit`, a particle popped from the free stack still holds the frame value it ended on, which is above 11. That is why `frame` has to be reset to zero explicitly. Otherwise a reused particle would be removed on its very first update, after being drawn with sprite id 12 or more. Every other field is already assigned by `Emit`, so nothing else leaks from the previous use. The method signature is untouched, so the FX manager's call, with its normalised direction times splash speed, random rotation and flip flag, behaves the same.

The cleanup in `Update` becomes a single forward compaction. Survivors are copied to the front in their existing order, finished particles are pushed onto the free stack, and one `RemoveRange` trims the tail. I keep the order on purpose. A swap-remove would be slightly cheaper, but it would reorder the quads. With a blended material, the order in which overlapping splashes are drawn is visible. The removal condition stays `(int)frame > 11`, so lifetime is unchanged.

Here is a worked example. With three particles, the first draw grows the buffers to 32 quads: 128 vertices and 192 indices. It fills 12 vertices and collapses the remaining 116 onto vertex 0. Every later frame up to 32 quads allocates nothing in this component. A 33rd quad grows the capacity to 64 once. The capacity never shrinks. I accept that, because the high-water mark of a splash effect is small and bounded by how fast particles expire.

What stays the same is visible in the kept lines. The per-vertex transform is still rotation, then scale, then translation. Colours are still white with the quad's blend. UVs still come from `sprite.GetUV(i, sprite_data.m_bFlip)`. Normals are still `-Vector3.forward`, now written once per slot.

A test should pin down several things. Queueing three quads and then one must give bounds that enclose only the one remaining quad. Emitting after a particle has expired must reuse it with its frame back at zero, so it shows sprite 0 first. Survivors must keep their relative order after a removal. Crossing the capacity boundary must still render every quad, with its triangles pointing at the right vertices.

@@ -96,10 +96,17 @@
 
 	private Sprite[] sprajty;
 
+	// Pool of quad entries. Only the first m_nQuadsQueued are queued for this frame; the rest are
+	// kept so that queuing a quad does not allocate.
 	private List<SpriteData> m_vQuadsToDraw = new List<SpriteData>();
 
+	private int m_nQuadsQueued;
+
 	private List<Partikel> Particles = new List<Partikel>();
 
+	// Finished particles, handed back to Emit instead of allocating new ones.
+	private Stack<Partikel> m_vFreeParticles = new Stack<Partikel>();
+
 	public float Scale = 15f;
 
 	public float AnimationSpeed = 20f;
@@ -107,6 +114,23 @@
 	private Vector3[] baseVertices;
 
 	private Mesh mesh;
+
+	// Smallest number of quads the mesh buffers are sized for once anything is drawn.
+	private const int InitialQuadCapacity = 32;
+
+	// Mesh buffers sized for m_nQuadCapacity quads. They grow when more quads are queued than they
+	// hold and are reused otherwise.
+	private Vector3[] m_vVerts;
+
+	private Vector3[] m_vNormals;
+
+	private Color[] m_vColors;
+
+	private Vector2[] m_vUVs;
+
+	private int[] m_vTriangles;
+
+	private int m_nQuadCapacity;
 
 	public Material mat;
 
@@ -151,12 +175,17 @@
 		baseVertices[2] = new Vector3(uvDimensions.x, 0f - uvDimensions.y, 0f) + offset;
 		baseVertices[3] = new Vector3(0f, 0f - uvDimensions.y, 0f) + offset;
 		mesh = new Mesh();
+		// Vertices are rewritten every frame.
+		mesh.MarkDynamic();
 	}
 
 	public void Emit(Vector3 pos, Vector3 vel, float rot, bool flip)
 	{
-		Partikel particle = new Partikel();
+		// Reuses a finished particle when one is free. Its frame is reset because it still holds
+		// the value it ended on.
+		Partikel particle = m_vFreeParticles.Count > 0 ? m_vFreeParticles.Pop() : new Partikel();
 		particle.pos = pos;
+		particle.frame = 0f;
 		particle.vel = vel;
 		particle.size = Scale;
 		particle.flip = flip;
@@ -182,14 +211,22 @@
 			}
 			if (Particles.Count > 0)
 			{
-				// Walks backwards so RemoveAt does not skip the next entry.
-				for (int i = Particles.Count - 1; i >= 0; i--)
+				// Compacts the survivors to the front in one pass, keeping their draw order, and
+				// hands finished particles to the free list for Emit to reuse.
+				int nAlive = 0;
+				for (int i = 0; i < Particles.Count; i++)
 				{
-					if ((int)Particles[i].frame > 11)
+					Partikel partikel = Particles[i];
+					if ((int)partikel.frame > 11)
 					{
-						Particles.RemoveAt(i);
+						m_vFreeParticles.Push(partikel);
+					}
+					else
+					{
+						Particles[nAlive++] = partikel;
 					}
 				}
+				Particles.RemoveRange(nAlive, Particles.Count - nAlive);
 			}
 		}
 	}
@@ -203,21 +240,16 @@
 	private void DrawAllSprites()
 	{
 		// With nothing queued, DrawMesh is skipped and nothing is drawn this frame.
-		if (m_vQuadsToDraw.Count <= 0)
+		if (m_nQuadsQueued <= 0)
 		{
 			return;
 		}
-		int nQuads = m_vQuadsToDraw.Count;
-		Vector3[] verts = new Vector3[nQuads * 4];
-		Vector3[] vNormals = new Vector3[nQuads * 4];
-		Color[] cordinatd_color = new Color[nQuads * 4];
-		Vector2[] vUVs = new Vector2[nQuads * 4];
-		int[] triangles = new int[nQuads * 6];
+		int nQuads = m_nQuadsQueued;
+		EnsureCapacity(nQuads);
 		Quaternion vRotation = default(Quaternion);
 		vRotation = new Quaternion();
 		int vertexCount = 0;
-		int triangleCount = 0;
-		for (int pos = 0; pos < m_vQuadsToDraw.Count; pos++)
+		for (int pos = 0; pos < nQuads; pos++)
 		{
 			SpriteData sprite_data = m_vQuadsToDraw[pos];
 			Sprite sprite = sprajty[sprite_data.m_nId];
@@ -226,33 +258,70 @@
 			{
 				// Rotates, then scales, then translates. Because the quad is unit-sized, m_fSize
 				// is the full edge length.
-				verts[vertexCount] = vRotation * baseVertices[i] * sprite_data.m_fSize + sprite_data.m_vPos;
-				cordinatd_color[vertexCount] = new Color(1f, 1f, 1f, sprite_data.m_fBlend);
-				vUVs[vertexCount] = sprite.GetUV(i, sprite_data.m_bFlip);
-				vNormals[vertexCount] = -Vector3.forward;
+				m_vVerts[vertexCount] = vRotation * baseVertices[i] * sprite_data.m_fSize + sprite_data.m_vPos;
+				m_vColors[vertexCount] = new Color(1f, 1f, 1f, sprite_data.m_fBlend);
+				m_vUVs[vertexCount] = sprite.GetUV(i, sprite_data.m_bFlip);
 				vertexCount++;
 			}
-			int ind = pos * 4;
-			// Two triangles per quad: 0-1-3 and 1-2-3.
-			triangles[triangleCount++] = ind;
-			triangles[triangleCount++] = ind + 1;
-			triangles[triangleCount++] = ind + 3;
-			triangles[triangleCount++] = ind + 1;
-			triangles[triangleCount++] = ind + 2;
-			triangles[triangleCount++] = ind + 3;
-		}
-		// Cleared first so the new triangle indices are never checked against a shorter vertex
-		// array left from the previous frame.
-		mesh.Clear();
-		mesh.vertices = verts;
-		mesh.normals = vNormals;
-		mesh.uv = vUVs;
-		mesh.colors = cordinatd_color;
-		mesh.triangles = triangles;
+		}
+		// Slots beyond this frame's quads are collapsed onto the first vertex, so their triangles
+		// have no area and do not widen the bounds. The triangle list and normals are fixed for
+		// the capacity and only change when the buffers grow.
+		Vector3 vCollapse = m_vVerts[0];
+		for (int v = vertexCount; v < m_vVerts.Length; v++)
+		{
+			m_vVerts[v] = vCollapse;
+		}
+		// The vertex count matches the triangle list already on the mesh, so the arrays can be
+		// replaced without clearing it first.
+		mesh.vertices = m_vVerts;
+		mesh.uv = m_vUVs;
+		mesh.colors = m_vColors;
 		mesh.RecalculateBounds();
 		Graphics.DrawMesh(mesh, Vector3.zero, Quaternion.identity, mat, 0);
 		// DrawMesh draws for this frame only, so quads must be queued again every frame.
-		m_vQuadsToDraw.Clear();
+		m_nQuadsQueued = 0;
+	}
+
+	private void EnsureCapacity(int nQuads)
+	{
+		if (nQuads <= m_nQuadCapacity)
+		{
+			return;
+		}
+		int nCapacity = Mathf.Max(m_nQuadCapacity * 2, InitialQuadCapacity);
+		while (nCapacity < nQuads)
+		{
+			nCapacity *= 2;
+		}
+		m_vVerts = new Vector3[nCapacity * 4];
+		m_vNormals = new Vector3[nCapacity * 4];
+		m_vColors = new Color[nCapacity * 4];
+		m_vUVs = new Vector2[nCapacity * 4];
+		m_vTriangles = new int[nCapacity * 6];
+		int triangleCount = 0;
+		for (int q = 0; q < nCapacity; q++)
+		{
+			int ind = q * 4;
+			// Two triangles per quad: 0-1-3 and 1-2-3.
+			m_vTriangles[triangleCount++] = ind;
+			m_vTriangles[triangleCount++] = ind + 1;
+			m_vTriangles[triangleCount++] = ind + 3;
+			m_vTriangles[triangleCount++] = ind + 1;
+			m_vTriangles[triangleCount++] = ind + 2;
+			m_vTriangles[triangleCount++] = ind + 3;
+		}
+		for (int i = 0; i < m_vNormals.Length; i++)
+		{
+			m_vNormals[i] = -Vector3.forward;
+		}
+		m_nQuadCapacity = nCapacity;
+		// Cleared first so the new, longer triangle list is never checked against the shorter
+		// vertex array of the old capacity.
+		mesh.Clear();
+		mesh.vertices = m_vVerts;
+		mesh.normals = m_vNormals;
+		mesh.triangles = m_vTriangles;
 	}
 
 	public Vector2[] GetUV(int nSpriteID, bool flip)
@@ -262,7 +331,19 @@
 
 	private void DrawSprite(Vector3 pos, float angle, float size, float blend, int id, bool flip)
 	{
-		SpriteData sprite_data = new SpriteData();
+		// Reuses a pooled entry when one is free and only allocates when the queue outgrows the
+		// pool.
+		SpriteData sprite_data;
+		if (m_nQuadsQueued < m_vQuadsToDraw.Count)
+		{
+			sprite_data = m_vQuadsToDraw[m_nQuadsQueued];
+		}
+		else
+		{
+			sprite_data = new SpriteData();
+			m_vQuadsToDraw.Add(sprite_data);
+		}
+		m_nQuadsQueued++;
 		sprite_data.m_vPos = pos;
 		sprite_data.m_fAngle = angle;
 		sprite_data.m_fSize = size;
